All five window-setting properties (IsMaximized, Left, Top, Width and Height) repeat the same setter body: compare with the stored field, assign, then raise DataChanged. The rule that a setter notifies only on a real change is written five times. It is documented in a comment inside the IsMaximized setter that refers to the others. If the rule needs adjusting, or another setting is added, every copy has to be kept in step by hand. The rule should live in one place, with the same behaviour as today: one notification per effective change, none for an unchanged value.

Each property setter in this model has the same eight-line body. It compares the incoming value with its backing field. If they differ, it stores the value and calls NotifyDataChanged, which forwards to _dataChanged.NotifyObservers(). The only thing that varies between the five copies is which field is involved. The behavioural rule is explained once, in a comment inside the IsMaximized setter, and that comment leans on the reader trusting that "the other setters follow the same rule". Nothing enforces that. A future setter could easily assign before comparing, or notify unconditionally, and the comment would quietly become untrue.

I want the compare-assign-notify step to exist exactly once. The natural shape in C# is a small private generic method that takes the backing field by ref together with the new value. It returns early when the two are equal, and otherwise writes the field and calls NotifyDataChanged. Every setter then shrinks to a single call such as SetField(ref _left, value). That matches the one-line style the getters of Top, Width and Height already use.

For the equality test I use EqualityComparer<T>.Default.Equals. The fields involved are one bool and four ints. For those types the default comparer gives exactly the result of the current != checks, so no setter changes its outcome. Using the default comparer rather than a constraint also keeps the helper usable if a non-primitive setting is added later. It needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to the existing using System.

I considered two alternatives. The first is a separate helper per type, one for int and one for bool. That would keep some duplication and buys nothing. The second is a helper that also accepted a property name or returned a value for further logic. The DataChanged notification carries no payload and the setters do nothing after notifying, so a plain void method is enough. I also leave NotifyDataChanged in place and have the helper call it, so there is still a single route to the observers.

The explanatory comment moves to the helper's summary, because that is now where the rule is implemented. Its example is kept word for word in meaning. Setting Left from 100 to 100 raises nothing, and from 100 to 120 raises DataChanged once. The phrase about other setters following the same rule goes away, since there is nothing left to follow. The summary on DataChanged, which promises one notification per effective property change, stays accurate.

Worked through with values: say Left is 100 and a caller assigns 100. Today the if (_left != value) check is false, so nothing happens. Under the new code the comparer reports the two as equal, the helper returns before touching the field, and no observer is called. If the caller assigns 120 instead, today the field becomes 120 and one notification fires. Under the new code the comparer reports a difference, the ref write sets _left to 120, and NotifyDataChanged fires once. For IsMaximized, going from false to true notifies once and repeating true notifies nothing, in both versions.

Nothing outside the setters needs to change. LoadData still writes the fields directly and therefore still raises no notification, as its comment says. SaveData reads through the getters, which are untouched. The public surface of the class is unchanged, so code that constructs the model from the user settings entity, calls LoadData, and later calls SaveData behaves exactly as before. The only addition is private.

A test should pin down the notification contract for each of the five properties. Register an observer on DataChanged, set each property to its current value and assert zero calls, then set each to a different value and assert exactly one call and that the getter returns the new value. A further check that LoadData followed by SaveData round-trips all five values without notifying would guard the parts that deliberately bypass the setters.

@@ -7,6 +7,7 @@
 using Dorrevia.MiniScada.Entities.Settings;
 using Dorrevia.MiniScada.WinUI.Common.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using Dorrevia.MiniScada.Utilities;
 using Dorrevia.MiniScada.Interface;
 
@@ -74,6 +75,22 @@
          _dataChanged.NotifyObservers();
       }
 
+      /// <summary>
+      /// Stores a new value in a setting field. A setter notifies only when the value actually
+      /// changes. For example, setting Left from 100 to 100 raises nothing, while 100 to 120 raises
+      /// DataChanged once.
+      /// </summary>
+      private void SetField<T>(ref T field, T value)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         NotifyDataChanged();
+      }
+
       #endregion
 
       #region Properties
@@ -82,17 +99,7 @@
       public bool IsMaximized
       {
          get { return _isMaximized; }
-         set
-         {
-            // A setter notifies only when the value actually changes. For example, setting Left
-            // from 100 to 100 raises nothing, while 100 to 120 raises DataChanged once. The other
-            // setters follow the same rule.
-            if (_isMaximized != value)
-            {
-               _isMaximized = value;
-               NotifyDataChanged();
-            }
-         }
+         set { SetField(ref _isMaximized, value); }
       }
 
       /// <inheritdoc />
@@ -102,56 +109,28 @@
          {
             return _left;
          }
-         set
-         {
-            if (_left != value)
-            {
-               _left = value;
-               NotifyDataChanged();
-            }
-         }
+         set { SetField(ref _left, value); }
       }
 
       /// <inheritdoc />
       public int Top
       {
          get { return _top; }
-         set
-         {
-            if (_top != value)
-            {
-               _top = value;
-               NotifyDataChanged();
-            }
-         }
+         set { SetField(ref _top, value); }
       }
 
       /// <inheritdoc />
       public int Width
       {
          get { return _width; }
-         set
-         {
-            if (_width != value)
-            {
-               _width = value;
-               NotifyDataChanged();
-            }
-         }
+         set { SetField(ref _width, value); }
       }
 
       /// <inheritdoc />
       public int Height
       {
          get { return _height; }
-         set
-         {
-            if (_height != value)
-            {
-               _height = value;
-               NotifyDataChanged();
-            }
-         }
+         set { SetField(ref _height, value); }
       }
 
       /// <summary>
